A text dialog requested with no buttons, closing disabled and auto-hide off can leave the player stuck behind a modal, and nothing reports it. Such a request should leave a warning identifying the dialog, so the faulty call can be found. Dialogs must otherwise behave as before.

The full Instantiate overload takes the buttons, _CanClose and _CanAutoHide as independent arguments and starts building at once, without looking at them together. Each value is fine alone, but an empty or null button array with both flags false describes a modal the player probably cannot dismiss. The overload that forces BehaviourType.Nothing passes its buttons and flags straight through, so it can produce the same combination. The login menu calls that overload with false for both flags, which makes its button array the only thing standing between the player and a dead end.

I want the check in the full overload, because the forwarding ones end up there and one check covers them. It should only warn. Throwing, or forcing _CanClose to true, would break a caller that deliberately shows a blocking notice and later removes it through the returned UIDialogModal. That use is legitimate, so the message says the player may have no way to dismiss the dialog rather than claiming a certain fault. The warning comes before any construction, so it is logged even if building the page then fails on a null array.

The text needs the title as well as the ID. Many callers pass UIDialogModal.DEFAULT_ID, so the ID alone would not tell one faulty call from another. A null title or ID is harmless here, since string.Format renders it as empty text.

Take ID "CROSSLOGIN", an empty array, and false for both flags: at present the dialog is requested silently, whereas with the check one warning names CROSSLOGIN and its title, and the same dialog is still requested. With one button in the array, nothing is logged. A test should pin the warning for both null and empty arrays, and silence as soon as any one of a button, _CanClose or _CanAutoHide is supplied. I count array entries only and do not judge whether a button's own action is useful.

@@ -23,6 +23,9 @@
 
     public static UIDialogModal Instantiate(string _ID, UISize _Size, string _Title, string _Message, UIContentButton[] _Buttons, bool _CanClose = CANCLOSE_DEFAULT, UIPriority _Priority = PRIORITY_DEFAULT, UIDialog.BehaviourType _BehaviourType = BEHAVIOUR_DEFAULT, bool _CanAutoHide = CANAUTOHIDE_DEFAULT)
     {
+        // Checked before anything is built, so the warning appears even if building the page fails.
+        WarnIfNotDismissable(_ID, _Title, _Buttons, _CanClose, _CanAutoHide);
+
         UIDialogModal Dialog = null;
 
         // Captures Dialog by reference, so it removes the dialog assigned below; IsNotNULL skips
@@ -98,4 +101,19 @@
     {
         return Instantiate(_ID, new UISize(740, 100), _Title, _Message, _Buttons, _CanClose, _Priority, UIDialog.BehaviourType.Nothing, _CanAutoHide);
     }
+
+    /// <summary>
+    /// Logs a warning when the arguments give the player no way to dismiss the dialog. The title is
+    /// included because many callers share the same default ID.
+    /// </summary>
+    static void WarnIfNotDismissable(string _ID, string _Title, UIContentButton[] _Buttons, bool _CanClose, bool _CanAutoHide)
+    {
+        bool HasButtons = _Buttons != null && _Buttons.Length > 0;
+        if (HasButtons || _CanClose || _CanAutoHide)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("UIDialogText: dialog '{0}' (title '{1}') has no buttons, cannot be closed and does not auto-hide; the player may have no way to dismiss it.", _ID, _Title));
+    }
 }
